Waves marked to use a random spawn point or a random prefab get an independent random pick on every spawn. With a handful of points the same point often comes up several times in a row, and some points may go unused for long stretches. That makes waves feel clumped and is hard to tune. Designers want to choose, per spawner, how points and prefabs are picked: plain random as today, random without an immediate repeat, in list order, or shuffled so that every entry is used once before any repeats. Plain random must stay the default, so existing scenes behave as before.

Today the spawner does its picking in two places. In `Start`, each wave gets an `OnSetupSpawn` callback. If `element.randomPoint` is set, it assigns `points[UnityEngine.Random.Range(0, points.Count)].transform`. If `element.randomPrefab` is set, it does the same with `prefabs`. `ApplyRandomPrefabsEndPoits` repeats the same two lookups directly on `waves[n]`. Both are memoryless: a pick does not know what came before, so all the spawner can give is uniform independent draws.

This has real effects. With three points, the chance that two spawns in a row use the same point is one in three. Over six spawns it is quite possible that one point is never used. A designer who sets up a left, a centre and a right door and wants enemies to come from each in turn has no way to ask for that. The only workaround is to turn off `randomPoint` and split the program into more waves by hand.

I want a mode setting with four values. `Random` is exactly today's draw. `RandomNoRepeat` never gives the same entry twice in a row when there are at least two. `Sequential` walks the list in order and wraps around. `Shuffle` hands out every entry once in a random order and then starts a fresh round. Points and prefabs each get their own serialized field of a nested `SelectionMode` enum, and both default to `Random`. A component saved before this change has no value for the new fields, so it deserializes to the default and behaves as it does now. The enum is nested in the class so it cannot clash with some other global `SelectionMode` in the project.

Three modes need memory, so I need state that outlives a single pick. I put it in a small nested `Selector` class with a `last` index and a `bag` of remaining indices. The spawner holds one selector for points and one for prefabs. The selector is shared by all waves and not kept per wave. The point of `Sequential` or `Shuffle` is to spread spawns over the points no matter which wave is spawning. A per-wave cursor would let two waves that tick on the same frame both start at point 0. I considered storing state on `SpawnElement` itself. That would mean changing a type defined elsewhere, and it gives the per-wave behaviour I just argued against.

Both existing call sites go through two new helpers, `NextPoint` and `NextPrefab`. The callback in `Start` and `ApplyRandomPrefabsEndPoits` then share one path and cannot drift apart. The comment in `Start` already says an empty list throws inside `Spawn`, where it is logged. I keep that behaviour. The selector returns index 0 when the count is zero, so `points[0]` or `prefabs[0]` throws the same out-of-range exception as today. I update the comment so it says the pick follows the chosen mode.

For `RandomNoRepeat`, I draw as usual. If the result equals `last` and there are at least two entries, I shift it by `Random.Range(1, count)` modulo `count`. The other entries stay equally likely. With four points and `last` at 2, a first draw of 2 (chance 1/4) moves to 3, 0 or 1 with chance 1/3 each. Each of those ends up at 1/4 + 1/12 = 1/3, and 2 gets zero. With one entry the check is skipped and index 0 is returned every time. No other answer is possible there.

For `Sequential`, the next index is `(last + 1) % count`, with `last` starting at -1. With three points the picks go 0, 1, 2, 0, 1, 2. Taking the modulo each time also covers a list that shrinks at runtime. If `last` is 4 and only three points remain, the next pick is 5 % 3 = 2, still in range, and the cycle goes on from there.

`Shuffle` needs the most care. First I drop any bag entry that is at or above the current count, so a shrunk list cannot hand out a stale index. When the bag is empty I refill it with 0 to count-1 and run a Fisher–Yates shuffle with `UnityEngine.Random.Range(0, i + 1)`; the upper bound is exclusive for ints. Picks come from the end of the list, so each removal is cheap. There is one extra rule. If the index that would come out first in the new round equals `last`, I swap it with the element at the front. Without that, the boundary between rounds could give the same entry twice in a row. With three points a run might read 2, 0, 1 | 0, 2, 1, but never 2, 0, 1 | 1, …. Entries added while a round is under way only appear from the next refill. I accept that, and the summary of `ResetSelection` points to the reset for when a list is replaced.

The `Random` branch is the `default` of the switch and makes the same single `Random.Range(0, count)` call as today. The only difference is that it also records `last`. Nothing reads `last` while the mode stays `Random`, so existing scenes see the same distribution.

Scripts that build spawners in code need access to the modes as well. The battle host, for example, adds the component with `AddComponent` and then assigns `waves`. So I expose `PointSelection` and `PrefabSelection` properties. Their setters also reset the matching selector, so a mode switch starts a clean sequence and does not carry over a half-used bag. A public `ResetSelection` starts both sequences over. That is useful after a caller swaps out `points` or `prefabs`, because the spawner cannot see a list being replaced. Nothing that callers do today changes. The `waves` field, `FindObjectOfType` lookups and every existing member keep their names and meaning.

In `Sequential` mode the order of `points` now matters, but the scene view only shows icons. I extend `OnDrawGizmos` so that in that mode it also draws lines from each non-null point to the next and closes the loop back to the first. Null entries are skipped, as the existing icon loop already skips them. With a single valid point, `previous` equals `first` and no line is drawn. The class summary also gets a sentence saying that points and prefabs are picked by the chosen modes.

The component probably has a custom inspector, judging by the hidden `indexSelectionToolbar` field and the `[HideInInspector]` attributes on `waves` and `points`. If that inspector does not fall back to the default drawing, it will not show the two new fields yet, and someone still has to check it. The fields are serialized with plain `[SerializeField]` and are not hidden, so a default inspector shows them at once.

A test should pin down a few cases. Under `Sequential`, three points give 0, 1, 2, 0 over four spawns. Under `Shuffle`, every window of three picks, aligned to the rounds, holds each point exactly once, and no two consecutive picks are equal even across rounds. Under `RandomNoRepeat` with two points, the picks strictly alternate. With an empty point list and `randomPoint` set, every mode still throws inside `Spawn` as today. After `ResetSelection`, `Sequential` starts again at 0. Setting `PointSelection` behaves the same way.

@@ -5,10 +5,31 @@
 
 /// <summary>
 /// Drives all waves on one shared clock; progress is measured against the longest wave.
+/// Random points and prefabs are picked by pointSelection and prefabSelection, shared by all waves.
 /// </summary>
 public class SpawnerOfCurves : MonoBehaviour, IProgress, IRecipientChangePause  {
     [SerializeField]
     TypeTime typeTime;
+
+    /// <summary>
+    /// How a point or prefab is chosen for waves marked randomPoint or randomPrefab.
+    /// </summary>
+    public enum SelectionMode {
+        // Independent pick each time; the same entry may come up repeatedly.
+        Random,
+        // Independent pick that never repeats the previous entry when there are two or more.
+        RandomNoRepeat,
+        // Entries in list order, wrapping round at the end.
+        Sequential,
+        // Every entry once in random order before any entry repeats.
+        Shuffle
+    }
+
+    [SerializeField]
+    SelectionMode pointSelection = SelectionMode.Random;
+
+    [SerializeField]
+    SelectionMode prefabSelection = SelectionMode.Random;
 
     [HideInInspector]
     [SerializeField]
@@ -31,6 +52,9 @@
 
     float progress;
 
+    readonly Selector pointSelector = new Selector ();
+    readonly Selector prefabSelector = new Selector ();
+
     void Reset () {
         waves = new List<SpawnElement> ();
     }
@@ -42,14 +66,14 @@
 
     void Start () {
         for (int n = 0; n < waves.Count; n++) {
-            // Random point and prefab are picked per spawn; an empty list throws inside Spawn,
-            // where it is logged.
+            // Random point and prefab are picked per spawn by the selection modes; an empty
+            // list throws inside Spawn, where it is logged.
             waves[n].OnSetupSpawn = (element) => {
                 if (element.randomPoint) {
-                    element.Point = points[UnityEngine.Random.Range(0, points.Count)].transform;
+                    element.Point = NextPoint ();
                 }
                 if (element.randomPrefab) {
-                    element.prefab = prefabs[UnityEngine.Random.Range(0, prefabs.Count)];
+                    element.prefab = NextPrefab ();
                 }
             };
         }
@@ -87,6 +111,38 @@
 
     public event Action OnCompleteWork;
     public event Action<GameObject> OnSpawn;
+
+    /// <summary>
+    /// How waves with randomPoint get their point. Changing it starts the point sequence over.
+    /// </summary>
+    public SelectionMode PointSelection
+    {
+        get
+        {
+            return pointSelection;
+        }
+        set
+        {
+            pointSelection = value;
+            pointSelector.Reset ();
+        }
+    }
+
+    /// <summary>
+    /// How waves with randomPrefab get their prefab. Changing it starts the prefab sequence over.
+    /// </summary>
+    public SelectionMode PrefabSelection
+    {
+        get
+        {
+            return prefabSelection;
+        }
+        set
+        {
+            prefabSelection = value;
+            prefabSelector.Reset ();
+        }
+    }
 
     bool isPaused;
     float timeInPause;
@@ -125,15 +181,34 @@
             if(points[n] != null)
             Gizmos.DrawIcon(points[n].transform.position, "spawn point icon.png", true);
         }
+
+        // In sequential mode the order of points matters, so the cycle is drawn as a closed path.
+        if (pointSelection == SelectionMode.Sequential)
+        {
+            GameObject first = null;
+            GameObject previous = null;
+            for(int n = 0; n < points.Count; n ++)
+            {
+                if(points[n] == null)
+                    continue;
+                if(first == null)
+                    first = points[n];
+                else
+                    Gizmos.DrawLine(previous.transform.position, points[n].transform.position);
+                previous = points[n];
+            }
+            if(first != null && previous != first)
+                Gizmos.DrawLine(previous.transform.position, first.transform.position);
+        }
     }
 
     void ApplyRandomPrefabsEndPoits() {
         for (int n = 0; n < waves.Count; n++) {
             if (waves[n].randomPoint) {
-                waves[n].Point = points[UnityEngine.Random.Range(0, points.Count)].transform;
+                waves[n].Point = NextPoint ();
             }
             if (waves[n].randomPrefab) {
-                waves[n].prefab = prefabs[UnityEngine.Random.Range(0, prefabs.Count)];
+                waves[n].prefab = NextPrefab ();
             }
         }
     }
@@ -201,6 +276,89 @@
         set
         {
             OnCompleteWork = value;
+        }
+    }
+
+    Transform NextPoint () {
+        return points[pointSelector.Next (pointSelection, points.Count)].transform;
+    }
+
+    GameObject NextPrefab () {
+        return prefabs[prefabSelector.Next (prefabSelection, prefabs.Count)];
+    }
+
+    /// <summary>
+    /// Starts the point and prefab sequences over, e.g. after points or prefabs were replaced.
+    /// </summary>
+    public void ResetSelection () {
+        pointSelector.Reset ();
+        prefabSelector.Reset ();
+    }
+
+    /// <summary>
+    /// Remembers earlier picks from one list so the non-random modes can carry on from them.
+    /// Shared by all waves, so a sequence runs across waves rather than per wave.
+    /// </summary>
+    class Selector {
+        int last = -1;
+        readonly List<int> bag = new List<int> ();
+
+        public void Reset () {
+            last = -1;
+            bag.Clear ();
+        }
+
+        public int Next (SelectionMode mode, int count) {
+            // An empty list gives index 0, so the caller's lookup throws exactly as before.
+            if (count <= 0) {
+                return 0;
+            }
+            int index;
+            switch (mode) {
+            case SelectionMode.RandomNoRepeat:
+                index = UnityEngine.Random.Range (0, count);
+                if (count > 1 && index == last) {
+                    // Moving a repeat by 1..count-1 keeps the other entries equally likely.
+                    index = (index + UnityEngine.Random.Range (1, count)) % count;
+                }
+                break;
+            case SelectionMode.Sequential:
+                // Wraps at the end; if the list shrank, the modulo keeps the index in range.
+                index = (last + 1) % count;
+                break;
+            case SelectionMode.Shuffle:
+                // Entries the list no longer has are dropped; an empty bag is refilled.
+                bag.RemoveAll (i => i >= count);
+                if (bag.Count == 0) {
+                    Refill (count);
+                }
+                index = bag [bag.Count - 1];
+                bag.RemoveAt (bag.Count - 1);
+                break;
+            default:
+                index = UnityEngine.Random.Range (0, count);
+                break;
+            }
+            last = index;
+            return index;
+        }
+
+        void Refill (int count) {
+            for (int i = 0; i < count; i++) {
+                bag.Add (i);
+            }
+            for (int i = count - 1; i > 0; i--) {
+                int j = UnityEngine.Random.Range (0, i + 1);
+                int swap = bag [i];
+                bag [i] = bag [j];
+                bag [j] = swap;
+            }
+            // The first pick of a new round must not repeat the last pick of the previous one.
+            if (count > 1 && bag [count - 1] == last) {
+                int swap = bag [0];
+                bag [0] = bag [count - 1];
+                bag [count - 1] = swap;
+            }
         }
     }
 
